The staff's appearance always runs at one fixed pace: eight seconds from the start of the clip to the god beams. A scene that wants a brisker or slower reveal cannot have one without changing code, and speeding up only the clip would pull it out of step with the lights, particle bursts and sprite fade.

Let designers set the pace of the appearance per object in the inspector, with clip, cues and fade staying in step. Objects that leave the setting alone must play as they do today, and a zero or negative value must not leave the sequence stuck. The particles' own simulation speed can stay as authored.

The appearance is a single coroutine that starts the legacy animation clip with `animation.Play()` and then walks through seven literal waits: 0.5, 0.5, 2, 3, 0.5, 0.5 and 1 second. Between them it switches emitters, lights and lightning, and just before the last wait it calls `m_fadingSprite.FadeIn(1.0f)`. Those numbers are the whole timeline, and they add up to eight seconds. None of them can be reached from the inspector, although the particle systems and the sprite are already public fields there.

What makes this awkward is that three clocks have to agree. The clip runs on its own animation state, the cues run on `WaitForSeconds`, and the sprite fade gets its own duration. Touching just one of them breaks the choreography: a clip at double speed would probably finish its motion long before the second lightning, which still arrives six seconds in. So the need is for one value that drives all three, not for another separate knob.

I considered exposing each wait as its own public float. That gives the finest control, but it means seven new fields, and whoever tunes them has to keep the clip and the fade aligned by hand, which is exactly the hard part. A single multiplier keeps the relative timing that is already authored and only stretches or compresses it. `Time.timeScale` would also hold everything together, but it would slow or speed the rest of the game too, so it is no answer for one object.

I therefore add a public `appearSpeed` with a default of `1.0f`. It is a new serialized field, so objects saved before it exists take the initializer's value when they load. Dividing a literal by 1 gives back the same float, so each wait and the fade duration are unchanged for them. The clip is given speed 1, which is what an animation state has unless some other script alters it. I expect nothing does so here, but that is worth a quick search for code that sets clip speeds on these objects.

The coroutine reads the field once, at its start, into a local `speed`. Reading it afresh at every wait would let a change made halfway through affect the remaining cues while the clip kept its earlier rate, and the two would drift apart. With the local, one run has one pace, and a new value takes effect the next time the staff appears. For the clip I set the speed on every state of the `animation` component before calling `Play`. Going through `animation.clip.name` would be shorter, but it would throw when no default clip is assigned, whereas the loop does not depend on one.

With `appearSpeed` at 2, the waits become 0.25, 0.25, 1, 1.5, 0.25, 0.25 and 0.5 seconds, four in total. The first lightning starts at 1.5 seconds and the second at 3, where the fixed literals put them at 3 and 6. The fade starts at 3.5 seconds and is asked to last 0.5, so it still spans exactly the final wait before the god beams switch on. At 1 the same points fall at 3, 6 and 7 seconds with a one-second fade, just as the present literals give.

Zero and negative values need care, because the field can be typed into freely. Dividing 0.5 by a float zero gives infinity and not an exception, so the coroutine would hang on its first wait and the sprite would never fade in. A negative speed would run the clip backwards while the waits made no sense. I clamp with `Mathf.Max` against a minimum of 0.1, so both cases play very slowly, 80 seconds in full, but still finish. I set no upper limit: very large values only make the waits shorter than a frame, and the cues still fire in order.

The particle systems and the older emitters keep their own simulation speed. Their look is authored separately, and overwriting a playback rate could discard a value someone has chosen. The consequence is that a faster appearance emits for a shorter time, so at high speeds there will probably be fewer sparks and less debris on screen. That seems acceptable for a pacing control, and the comment on the field says that particles are not affected.

Two comments in the coroutine state absolute times, at 3, 7 and 8 seconds, and these hold only at normal speed once the pace can vary. I qualify both so that the numbers stay useful as a reference timeline. The header comment also gains a sentence about the new setting, since it is where the sequence is described as a whole.

A play-mode check should pin down three things. At the default, the god beams become active about eight seconds after the start, allowing for frame granularity. At 2, they do so after about four, with the clip states at speed 2. At 0, the sequence still passes its first wait, after about five seconds. Any other script that waits a fixed eight seconds for the staff would need to be looked at before a scene changes the value, but nothing shifts for such a script while the default stands.

@@ -4,6 +4,9 @@
  * DoStart sets its alpha to 0, so the sprite starts hidden until Appears fades it in; DoStart
  * relies on DoAwake having run first. The two coroutines are registered under "staff_appears" and
  * "staff_removed".
+ *
+ * appearSpeed sets the pace of the appearance. The animation clip, the waits between the cues and
+ * the sprite fade all follow it, so they stay in step with each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,13 @@
 
     public FadingSprite m_fadingSprite;
 
+    // Pace of the appearance: 1 is normal speed, 2 is twice as fast, 0.5 is half as fast.
+    // The particles' own simulation speed is not affected.
+    public float appearSpeed = 1.0f;
+
+    // Slowest pace allowed, so that a zero or negative appearSpeed cannot stall the sequence.
+    private const float MinAppearSpeed = 0.1f;
+
     protected override void DoAwake()
     {
         base.DoAwake();
@@ -64,45 +74,57 @@
 
 	protected IEnumerator Appears()
 	{
+		// Read once, so that a change made during the sequence cannot pull the cues away from the
+		// clip. The new value applies the next time the staff appears.
+		float speed = Mathf.Max(appearSpeed, MinAppearSpeed);
+
+		// Every state is set, so this does not depend on a default clip being assigned.
+		foreach (AnimationState state in animation)
+		{
+			state.speed = speed;
+		}
+
 		animation.Play();
 		
-			yield return new WaitForSeconds(0.5f);
+			// The durations below are written for normal speed and divided by the chosen one.
+			yield return new WaitForSeconds(0.5f / speed);
 			
 		energySparks.particleEmitter.emit = true;
 
         debris1.enableEmission = true;
         debris2.enableEmission = true;
 
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(0.5f / speed);
 			
 		energyBall.particleEmitter.emit = true;
 		
 		light1.SetActive(true);
 		
-			yield return new WaitForSeconds(2.0f);
+			yield return new WaitForSeconds(2.0f / speed);
 			
-		// The first lightning starts 3 seconds in and the second 3 seconds later, and both pairs
-		// stay on until the sequence ends at 8 seconds.
+		// At normal speed the first lightning starts 3 seconds in and the second 3 seconds later,
+		// and both pairs stay on until the sequence ends at 8 seconds.
 		lightning.enableEmission = true;
 		lightningFlash.enableEmission = true;
 		
-			yield return new WaitForSeconds(3.0f);
+			yield return new WaitForSeconds(3.0f / speed);
 			
 		lightning2.enableEmission = true;
 		lightningFlash2.enableEmission = true;
 			
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(0.5f / speed);
 			
 		explosive.SetActive(true);
 
 		energyBall.particleEmitter.emit = false;
 			
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(0.5f / speed);
 
-        // The sprite fade starts at 7 seconds, and the beams and cleanup follow one second later.
-        m_fadingSprite.FadeIn(1.0f);
+        // At normal speed the sprite fade starts at 7 seconds, and the beams and cleanup follow one
+        // second later. The fade is scaled like the wait after it, so it always fills that wait.
+        m_fadingSprite.FadeIn(1.0f / speed);
 
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(1.0f / speed);
 
 		godBeams.SetActive(true);
 		light1.SetActive(false);
